Click URLs carry their query text in encoded form, and KbClickPing hands it on exactly that way. An error text sent as "disk%20full" arrives in Error with the escape still in it, and the names and values in ParameterList have the same problem, so anyone who needs readable text must decode each piece.

Let a caller ask for decoded text when creating the ping, with percent escapes resolved and '+' read as a space. An escaped '&' or '=' must never act as a separator. The seven fixed keys are still recognised only as written. Callers that do not ask must get exactly what they get today.

The class cuts the query into segments and copies pieces of them straight out. GetParameterValue returns splitString[1], and SetExtendedParameters passes two substrings to a new Parameter. Nothing between the URL and those results resolves an escape, and the comment on SplitUrl says outright that values are not decoded. So a consumer of Error or ParameterList sees transport encoding where it probably wants text.

Take "page?error=disk%20full%26retry&my%20key=a+b". Today Error is "disk%20full%26retry", and ParameterList holds one entry with the name "my%20key" and the value "a+b". When decoding is requested, Error becomes "disk full&retry" and the entry becomes "my key" with the value "a b". Without the request, both results are the raw ones again, character for character.

The cheapest move would be to decode the whole URL before it is split, but that is wrong. In the example, the "%26" would turn into a real '&', the error segment would end at "disk full", and "retry" would become a segment without '=' and be dropped. The escape exists precisely so that the character does not separate anything, so the split has to see the raw text and decoding has to come last, on each finished piece.

The same order matters inside a segment. For "module=xmodule%3Dy", splitting on "module=" gives two pieces today, and the value is "xmodule%3Dy". Decoding after that gives "xmodule=y". Had I decoded the segment first, the split would find "module=" twice, produce three pieces, and fail the length check of two. An extended parameter such as "a%3Db=1%2B1" has a similar trap: the name must end at the real '=', which gives the name "a=b" and the value "1+1" after decoding.

I do not want to switch decoding on for everyone. One existing caller builds the object from a URL alone and reads Version and SessionId, and a build or version value with a '+' in it would silently change. Some consumer may also decode the text itself already, and decoding twice damages a literal percent sign. So the one-argument constructor stays, with the same signature, and forwards to a second constructor with the flag set to false. A settable property would not do, because the constructor fills everything at once and a flag set afterwards would come too late.

For that reason the flag is a readonly field assigned on the first line of the new constructor, ahead of the split and of every GetParameterValue call. The object then has a single mode for its whole life. Error and Module have public setters, and a value assigned through them later is stored as given; decoding concerns only what is read from the URL.

The conversion itself lives in one private method, so that the fixed properties and the list cannot drift apart. It returns its input untouched when the flag is off. Otherwise it replaces '+' with a space and then calls System.Uri.UnescapeDataString, which resolves percent escapes but leaves a plus sign alone. The order is deliberate: with the replacement first, "%2B" still comes out as '+', whereas the reverse order would turn it into a space. Writing System.Uri in full follows the way the file already writes System.StringSplitOptions, and it needs no further using line.

The fixed keys need a decision. GetParameterValue looks for the literal text, so a segment written as "err%6Fr=x" does not fill Error. If SetExtendedParameters checked the decoded name against _NotExtended, it would see "error" and skip the segment, and the value would vanish from both places. I therefore keep the check on paramName as written, and decode only when the Parameter is built. Such a segment then lands in ParameterList under the name "error". That is unusual, but nothing is lost, and both scans agree on what a fixed key is.

Malformed input should not make the ping fail. A bare '%' as in "100%" starts no valid escape, and UnescapeDataString leaves it standing, so the value stays "100%". An empty value remains empty, and a missing key still yields string.Empty because that path never reaches the conversion. Escapes that do not form valid UTF-8 depend on the framework's own handling, which I would check on the runtime this ships with.

Tests should pin both modes against the same URL: raw through the one-argument constructor and through an explicit false, decoded through true. Beyond the first example, I would cover "%2B" next to '+', an escaped '=' in an extended name, the "module=xmodule%3Dy" case, "err%6Fr=x", and a lone '%'. The comments that describe the text as never decoded also have to change, since they would be only half true afterwards.

@@ -5,6 +5,8 @@
  * split must come first, and ParameterList must exist before SetExtendedParameters runs. For
  * example, "page?language=en&foo=1&bar" gives Language "en" and ParameterList [foo=1], and "bar"
  * is dropped because it has no '='.
+ * Names and values stay as they are written in the URL unless the caller asks for decoding. Decoding
+ * is applied to each piece after all splitting, so an escaped '&' or '=' never separates anything.
  */
 using System.Collections.Generic;
 using Alvovio.Diag.Framework;
@@ -31,6 +33,12 @@
         private readonly string[] _UrlSplit;
 
         /// <summary>
+        /// True when names and values are URL-decoded as they are read. The constructor must set it
+        /// before the segments are scanned.
+        /// </summary>
+        private readonly bool _DecodeValues;
+
+        /// <summary>
         /// Keys read into the fixed properties, in the index order the constructor uses;
         /// SetExtendedParameters skips exactly these names. Index 2 is "build", so SessionId takes
         /// the build value.
@@ -41,8 +49,24 @@
                                                              "error", "module"
                                                          };
 
+        /// <summary>
+        /// Takes names and values exactly as they are written in the URL.
+        /// </summary>
         public KbClickPing(string cedUrl)
+            : this(cedUrl, false)
         {
+        }
+
+        /// <summary>
+        /// Reads the URL and, when decodeValues is true, turns '+' into a space and resolves percent
+        /// escapes in the fixed properties and in the names and values of ParameterList. The URL is
+        /// split before anything is decoded, so "error=a%26b" gives Error "a&amp;b".
+        /// </summary>
+        /// <param name="cedUrl">The click URL.</param>
+        /// <param name="decodeValues">False keeps the text as it is written in the URL.</param>
+        public KbClickPing(string cedUrl, bool decodeValues)
+        {
+            _DecodeValues = decodeValues;
             _UrlSplit = SplitUrl(cedUrl);
             Language = GetParameterValue(_NotExtended[0]);
             MachineId = GetParameterValue(_NotExtended[1]);
@@ -60,7 +84,8 @@
 
         /// <summary>
         /// Without a '?', IndexOf returns -1, so Substring(0) keeps the whole URL and the first
-        /// segment is everything before the first '&amp;'. Values are not URL-decoded.
+        /// segment is everything before the first '&amp;'. The segments are returned still
+        /// URL-encoded; Decode is applied later to the pieces taken from them.
         /// </summary>
         public static string[] SplitUrl(string url)
         {
@@ -72,7 +97,8 @@
         /// <summary>
         /// Returns the value of the first segment that starts with name= (case-sensitive), or an
         /// empty string when none matches. A segment whose value contains name= again splits into
-        /// more than two pieces and is passed over.
+        /// more than two pieces and is passed over. The name is matched as written in the URL; only
+        /// the returned value goes through Decode.
         /// </summary>
         private string GetParameterValue(string name)
         {
@@ -82,7 +108,7 @@
                 if (s.StartsWith(nameEquals))
                 {
                     var splitString = s.Split(new[] {nameEquals}, System.StringSplitOptions.None);
-                    if (splitString.Length == 2) return splitString[1];
+                    if (splitString.Length == 2) return Decode(splitString[1]);
                 }
             }
             return string.Empty;
@@ -90,7 +116,9 @@
 
         /// <summary>
         /// The name is the text before the first '=' and the value is everything after it, so
-        /// "a=b=c" gives (a, b=c); repeated names are all kept.
+        /// "a=b=c" gives (a, b=c); repeated names are all kept. The fixed keys are recognised by the
+        /// name as written in the URL, the same way GetParameterValue finds them, so a segment that
+        /// is not read there is never lost here because its decoded name looks like a fixed key.
         /// </summary>
         private void SetExtendedParameters()
         {
@@ -102,13 +130,24 @@
                     var paramName = s.Substring(0, indexOfEqual);
                     if (!_NotExtended.Contains(paramName))
                     {
-                        ParameterList.Add(new Parameter(s.Substring(0, indexOfEqual),
-                                                        s.Substring(indexOfEqual + 1)));
+                        ParameterList.Add(new Parameter(Decode(paramName),
+                                                        Decode(s.Substring(indexOfEqual + 1))));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the text unchanged unless decoding was asked for. '+' is replaced first, so that
+        /// an escaped plus sign (%2B) still comes out as '+'. A '%' that starts no valid escape
+        /// stays as it is.
+        /// </summary>
+        private string Decode(string text)
+        {
+            if (!_DecodeValues) return text;
+            return System.Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
         #endregion Private
     }
 }
